The nutrient deviation page of a recipe does not always come back in a consistent state when it is activated, when a recipe opens, or when another nutrient selection table is picked. The grid goes blank while nutrients load, and two refreshes that overlap can leave every row in it twice. A remembered analysis filter can also keep restricting the grid to value types this recipe does not offer, although the dropdown shows no such type. Refreshing should keep the recipe's current rows until the new ones are ready, never duplicate rows, and apply only value types the recipe offers. Stored settings must stay untouched.

The page is refreshed from three places: OnActivated, OnAfterEntityOpen and SelectNutrientSelectionTable. All three run BuildConstraintRows followed by BuildGridSequencer, and the first two also start with the same five calls that restore the view, the type selection, the grid filter, the dropdown and the selection table. The trouble lies in how these steps share state, not in any single calculation.

BuildConstraintRows empties NutrientDeviationRows as its first statement, then awaits the nutrient list, and only after that fills the list again. For the length of the call the grid has nothing to show, even when the recipe is unchanged and the user has merely come back to the tab or picked another selection table.

The same order causes duplicates. Take three nutrients and two applicable types, so six rows. Refresh A clears and waits, then refresh B clears an already empty list and waits. A resumes and adds its six rows, B resumes and adds another six, and the grid holds twelve. Nothing between the await and the AddRange notices that someone else has filled the list. Opening a recipe and activating its tab can probably fall close enough together for this, and a quick second pick in the selection-table dropdown certainly can.

The type selection has a different ordering fault. SetSelectedNutrientTypeValues loads the stored names, SetGridFilter runs, and only then does BuildFilterButtons remove OnRef or OnVolume from the selection when the recipe cannot use them. The grid filter has therefore already been made from the selection as it was before the removal. With a stored selection holding only OnRef and a recipe whose reference nutrient and value are invalid, the dropdown ends up with nothing checked, while the filter probably still demands OnRef. Since no OnRef rows are built for that recipe, the grid is empty with no visible cause.

The removal is also too narrow. It deals with OnRef and OnVolume only, while the offered types also depend on absolute composition, feeding rate and whether the recipe is formulated as a concentrate. A stored type that falls outside the offered set for one of those reasons stays in the selection. Even the defaults show it: a concentrate with neither absolute composition nor feeding rate is given GetAll as its selection but is offered GetAllNonAbsolute.

The root is that the offered types are worked out twice, in the dropdown code and in the row code, and a third, slightly different rule picks the defaults. I want one method that answers which types this entity offers, and I want the selection, the dropdown and the rows all to ask it. GetAvailableNutrientValueTypes takes over the existing choice between the four helper lists together with the OnRef and OnVolume removals, so the set of offered types does not change for any recipe.

With that in place the defaults become simple: nothing stored means everything offered is selected. For a non-concentrate this picks the same helper list as now. For a concentrate it differs only when there is neither absolute composition nor feeding rate, and there the extra types have no rows and no checkbox anyway. A stored selection is reduced to the offered types as soon as it is read, so the grid filter and the dropdown start from the same set whichever is built first.

In the OnRef example the reduced selection is empty before SetGridFilter runs. The filter then gets no type to insist on, exactly as when the user has unchecked everything, and the rows of the other types should appear. If the stored selection also holds a type that is offered, the visible rows are the same as before, because OnRef never had rows to contribute. I do not write the reduced selection back. The setting belongs to a template key rather than to this one recipe, so a stored OnVolume should still count for the next recipe that has a density.

For the rows I considered simply moving the Clear call down next to AddRange. That would cure both the blank period and the duplicates, since clearing and filling would then happen without an await between them. It would still let a slow older refresh finish last and install its sequencer over the one for the table the user picked afterwards. So I number the refreshes: RebuildGrid takes a new number at the start, loads, and gives up if a newer refresh has started meanwhile. In the example above A returns without touching the list and B puts in six rows.

I also separate loading from building. RebuildGrid first awaits the nutrients and the selection table; after that BuildConstraintRows and BuildGridSequencer are plain synchronous methods that return their result. Rows and sequencer are thus derived from the recipe at one moment, and they are put in place together. If a load fails, the exception still reaches the caller as it does now, and the rows already in place for that recipe stay usable.

Keeping old rows visible has one danger. If the view model is given a different recipe, the rows of the previous one would remain on screen and could probably be edited, and such an edit would go to the wrong recipe. I therefore remember which recipe the rows were built from and empty the list up front when it is another one. A blank grid is right in that case, because there is nothing valid to show yet. The check is by reference, so a reloaded instance of the same recipe also counts as another one, which matches what happens today.

NutrientDeviationRows stays the same list instance, cleared and refilled, since the grid context reads it through a delegate and other code may hold on to it. The public properties keep their names and types. GridContextSequencer is still null when no selection table is chosen. OnActivated still ends with FilterEdited, even if its own refresh has been overtaken; the newer one then delivers the rows. Several comments describe the shared list and the late removals, and they have to follow the new behaviour.

The opening steps that OnActivated and OnAfterEntityOpen have in common go into one method, so the order is stated once. The one real difference, creating the form context for the selection tables, stays in OnAfterEntityOpen at the same point, between resolving the table and refreshing the grid.

Tests should hold back the nutrient call and check three things: a refresh of the same recipe keeps its rows meanwhile, two overlapping refreshes leave one row per nutrient and type, and a switch to another recipe empties the list at once. With two refreshes finishing in reverse order, the sequencer must belong to the later pick. For the selection, a stored list of only OnRef on a recipe with an invalid reference should give an empty SelectedNutrientTypeValues and visible rows, a mixed list should keep its offered types, and the stored setting should read the same afterwards.

@@ -2,7 +2,8 @@
  * Builds an editable grid of nutrient deviations for a recipe, with one row for each nutrient and
  * each constraint value type that applies to the entity. When activated or when an entity opens,
  * it reads the stored analysis view, analysis filter and nutrient selection table from user
- * settings. It then builds the filter dropdown, the rows and a sequencer, in that order. The grid
+ * settings. It then builds the filter dropdown, loads the nutrients and the selection table, and
+ * puts the rows and a sequencer in place together. The grid
  * context is created once and reads rows, sequencer and fixed filter through delegates, so
  * reassigning those properties changes what the grid shows. Edits to deviation values or types go
  * through a shared function on the entity, which then gets optimization status Loaded and is
@@ -49,6 +50,17 @@
     private readonly ApplicationSettings _applicationSettings;
 
     /// <summary>
+    /// Number of the most recently started rebuild. An older rebuild that finishes loading late
+    /// sees a higher number here and leaves the grid to the newer one.
+    /// </summary>
+    private int _gridRebuildNumber;
+
+    /// <summary>
+    /// The recipe the current rows were built from, so rows of another recipe are never kept.
+    /// </summary>
+    private Recipe? _rowsEntity;
+
+    /// <summary>
     /// Builds the grid context here, before any entity is loaded. This works because its delegates
     /// read NutrientDeviationRows, GridContextSequencer and GridFilter only when the grid uses
     /// them.
@@ -106,8 +118,8 @@
     private NorrorelSequencer<NutrientDeviationRow, int>? _gridContextSequencer;
 
     /// <summary>
-    /// Null while no nutrient selection table is chosen. BuildGridSequencer then clears it, and the
-    /// grid reads it through DynamicSequencer.
+    /// Null while no nutrient selection table is chosen. RebuildGrid sets it together with the rows,
+    /// and the grid reads it through DynamicSequencer.
     /// </summary>
     public NorrorelSequencer<NutrientDeviationRow, int>? GridContextSequencer
     {
@@ -126,7 +138,7 @@
     private List<NutrientDeviationRow> _nutrientDeviationRows = new();
 
     /// <summary>
-    /// BuildConstraintRows clears and refills this same list instead of assigning a new one, so the
+    /// RebuildGrid clears and refills this same list instead of assigning a new one, so the
     /// grid's DynamicItems delegate keeps pointing at the live rows.
     /// </summary>
     public List<NutrientDeviationRow> NutrientDeviationRows
@@ -150,9 +162,8 @@
     private List<BestmixFormulaNutrientValueType> _selectedNutrientTypeValues = new();
 
     /// <summary>
-    /// The value types whose rows pass the type filter. Right after SetSelectedNutrientTypeValues
-    /// it is the same list instance as UserSelectedAnalysisBaseValues, so removals in
-    /// BuildFilterButtons affect both.
+    /// The value types whose rows pass the type filter. SetSelectedNutrientTypeValues keeps only
+    /// types that the entity offers, so the grid filter and the dropdown start from the same set.
     /// </summary>
     public List<BestmixFormulaNutrientValueType> SelectedNutrientTypeValues
     {
@@ -213,40 +224,41 @@
 
     /// <summary>
     /// Runs the same steps as OnAfterEntityOpen, but without creating the selection-table form
-    /// context. It ends with FilterEdited so the dropdown reflects the rebuilt state. The order
-    /// matters: BuildFilterButtons needs the selected types and the view name, and
-    /// BuildGridSequencer needs NutrientSelectionTable to be resolved, otherwise the sequencer
-    /// stays null.
+    /// context. It ends with FilterEdited so the dropdown reflects the rebuilt state.
     /// </summary>
     public override async Task OnActivated()
     {
         await base.OnActivated();
         if (Entity == null) return;
-        SetSelectedNutrientTypeValues();
-        SetNutrientView();
-        SetGridFilter();
-        BuildFilterButtons();
-        await SetNutrientSelectionTableFromUserSettings();
-        await BuildConstraintRows();
-        await BuildGridSequencer();
+        await RestoreUserSelections();
+        await RebuildGrid();
         NutrientFilterDropdownContext?.FilterEdited();
     }
 
     protected override async Task OnAfterEntityOpen()
     {
-        SetSelectedNutrientTypeValues();
-        SetNutrientView();
-        SetGridFilter();
-        BuildFilterButtons();
-        await SetNutrientSelectionTableFromUserSettings();
+        await RestoreUserSelections();
         var nstSelection = _controller.GetPossibleNutrientSelectionTables();
         // Creates the dropdown form for the possible selection tables and registers
         // SelectNutrientSelectionTable as the callback for the user's choice.
         NutrientSelectionTableFormContext =
             await NutrientSelectionTableHelper.CreateNutrientSelectionTableFormContext<
                 RecipeNutrientDeviationViewModel>(this, nstSelection, SelectNutrientSelectionTable);
-        await BuildConstraintRows();
-        await BuildGridSequencer();
+        await RebuildGrid();
+    }
+
+    /// <summary>
+    /// Restores everything the user has chosen before. The order matters: SetGridFilter and
+    /// BuildFilterButtons need the selected types and the view name, and RebuildGrid needs
+    /// NutrientSelectionTable to be resolved, otherwise the sequencer stays null.
+    /// </summary>
+    private async Task RestoreUserSelections()
+    {
+        SetSelectedNutrientTypeValues();
+        SetNutrientView();
+        SetGridFilter();
+        BuildFilterButtons();
+        await SetNutrientSelectionTableFromUserSettings();
     }
 
     /// <summary>
@@ -262,8 +274,7 @@
         var key = _controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_NutrientSelectionTable);
         UserSettingsService.Data.SetValueForKey(key!.Name, nutrientSelectionTable?.Id.ToString());
         await SetNutrientSelectionTableFromUserSettings();
-        await BuildConstraintRows();
-        await BuildGridSequencer();
+        await RebuildGrid();
     }
 
     /// <summary>
@@ -294,68 +305,39 @@
     }
 
     /// <summary>
-    /// A stored setting takes precedence. Otherwise the defaults depend on the entity: a
-    /// concentrate gets GetAll; a recipe with neither absolute composition nor feeding rate gets
-    /// GetNonAbsolute; anything else gets GetAllNonConcentrate. For example, a non-concentrate with
-    /// a feeding rate gets GetAllNonConcentrate. A whitespace-only setting also counts as nothing
-    /// stored.
+    /// A stored setting takes precedence; without one, every type that the entity offers is
+    /// selected. Stored types that the entity does not offer are left out of the selection, but the
+    /// setting itself is not rewritten, so they count again for a recipe that offers them. A
+    /// whitespace-only setting also counts as nothing stored.
     /// </summary>
     private void SetSelectedNutrientTypeValues()
     {
         var userSettingsKey = _controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_AnalysisFilter);
         var userSetting = UserSettingsService.Data.GetValueForKey(userSettingsKey?.Name);
 
-        List<BestmixFormulaNutrientValueType> nutrientValueTypes;
-        if (string.IsNullOrWhiteSpace(userSetting))
-        {
-            if (Entity.FormulateAsConcentrate)
-            {
-                nutrientValueTypes = FormulaNutrientConstraintHelper.GetAll(Entity.LiquidRecipe);
-            }
-            else if (!Entity.HasAbsoluteComposition && !Entity.HasFeedingRate)
-            {
-                nutrientValueTypes = FormulaNutrientConstraintHelper.GetNonAbsolute(Entity.LiquidRecipe);
-            }
-            else
-            {
-                nutrientValueTypes = FormulaNutrientConstraintHelper.GetAllNonConcentrate(Entity.LiquidRecipe);
-            }
-        }
-        else
+        var availableTypes = GetAvailableNutrientValueTypes();
+        var nutrientValueTypes = availableTypes;
+        if (!string.IsNullOrWhiteSpace(userSetting))
         {
             // Reads the JSON list of type names written by OnNutrientTypeFilterFieldsEdited. A
             // stored empty list serializes to a non-blank string, so it produces an empty
             // selection instead of the defaults.
             nutrientValueTypes = userSetting.FromJson<List<string>>()!
-                .Select(BestmixFormulaNutrientValueType.GetByName).ToList();
+                .Select(BestmixFormulaNutrientValueType.GetByName)
+                .Where(x => availableTypes.Contains(x)).ToList();
         }
 
         UserSelectedAnalysisBaseValues = nutrientValueTypes;
-        // Both properties now refer to one list instance, which BuildFilterButtons relies on when
-        // it removes unavailable types.
         SelectedNutrientTypeValues = UserSelectedAnalysisBaseValues;
     }
 
     /// <summary>
-    /// Builds a new dropdown context on each call with two groups: the view group (All or
-    /// WithConstraints) and the analysis-type group. Both groups are pre-selected from the current
-    /// state, and the context is wrapped in a single filter button.
-    /// </summary>
-    private void BuildFilterButtons()
-    {
-        var filterItems = new NorrorelMenuItemCollection();
-        var nutrientFilterDropdownContext = new NorrorelFilterDropdownContext();
-        nutrientFilterDropdownContext.AddEnumFilterCheckFieldsOr(new[] { BestmixRecipeViewAnalysis.All, BestmixRecipeViewAnalysis.WithConstraints },
-            BestmixRecipeViewAnalysis.GetByName(NutrientViewName),
-            BestmixToken.UiLabel_EntityView.WithParams(BestmixDomainType.Nutrient), OnNutrientViewFilterEdited);
-
-        // Picks which types can be offered, and the same table is repeated in BuildConstraintRows
-        // so that filter options and grid rows match. With neither absolute composition nor
-        // feeding rate, a concentrate gets GetAllNonAbsolute and others get GetNonAbsolute.
-        // Otherwise a concentrate gets GetAll and others get GetAllNonConcentrate. This differs
-        // from the defaults in SetSelectedNutrientTypeValues only for a concentrate without
-        // absolute composition or feeding rate.
-        var availableFormulaNutrientValueTypes =
+    /// The value types that the entity offers. The selection, the filter options and the grid rows
+    /// all use this list, so they cannot disagree.
+    /// </summary>
+    private List<BestmixFormulaNutrientValueType> GetAvailableNutrientValueTypes()
+    {
+        var availableTypes =
             Entity is { HasAbsoluteComposition: false, HasFeedingRate: false }
                 ? Entity.FormulateAsConcentrate
                     ? FormulaNutrientConstraintHelper.GetAllNonAbsolute(Entity.LiquidRecipe)
@@ -364,31 +346,42 @@
                     ? FormulaNutrientConstraintHelper.GetAll(Entity.LiquidRecipe)
                     : FormulaNutrientConstraintHelper.GetAllNonConcentrate(Entity.LiquidRecipe);
 
-        // An invalid reference nutrient or value makes OnRef unusable. Removing it from the
-        // selection also removes it from UserSelectedAnalysisBaseValues, because the lists are
-        // shared at this point.
+        // An invalid reference nutrient or value makes OnRef unusable.
         if (Entity.HasInvalidReferenceNutrientAndValue)
         {
-            availableFormulaNutrientValueTypes.Remove(BestmixFormulaNutrientValueType.OnRef);
-            SelectedNutrientTypeValues.Remove(BestmixFormulaNutrientValueType.OnRef);
-        }
-
-        // Without a density, volume-based values cannot be offered, so OnVolume is removed in the
-        // same way as OnRef.
+            availableTypes.Remove(BestmixFormulaNutrientValueType.OnRef);
+        }
+
+        // Without a density, volume-based values cannot be offered.
         if (Entity.Density == null)
         {
-            availableFormulaNutrientValueTypes.Remove(BestmixFormulaNutrientValueType.OnVolume);
-            SelectedNutrientTypeValues.Remove(BestmixFormulaNutrientValueType.OnVolume);
-        }
-
-        // The checked set is taken from the base selection, which has already lost any OnRef or
-        // OnVolume removed above.
+            availableTypes.Remove(BestmixFormulaNutrientValueType.OnVolume);
+        }
+
+        return availableTypes;
+    }
+
+    /// <summary>
+    /// Builds a new dropdown context on each call with two groups: the view group (All or
+    /// WithConstraints) and the analysis-type group. Both groups are pre-selected from the current
+    /// state, and the context is wrapped in a single filter button.
+    /// </summary>
+    private void BuildFilterButtons()
+    {
+        var filterItems = new NorrorelMenuItemCollection();
+        var nutrientFilterDropdownContext = new NorrorelFilterDropdownContext();
+        nutrientFilterDropdownContext.AddEnumFilterCheckFieldsOr(new[] { BestmixRecipeViewAnalysis.All, BestmixRecipeViewAnalysis.WithConstraints },
+            BestmixRecipeViewAnalysis.GetByName(NutrientViewName),
+            BestmixToken.UiLabel_EntityView.WithParams(BestmixDomainType.Nutrient), OnNutrientViewFilterEdited);
+
+        var availableFormulaNutrientValueTypes = GetAvailableNutrientValueTypes();
+
+        // The checked set is taken from the base selection, which holds offered types only.
         nutrientFilterDropdownContext.AddEnumFilterCheckFieldsAnd(availableFormulaNutrientValueTypes,
             new HashSet<BestmixFormulaNutrientValueType>(UserSelectedAnalysisBaseValues!),
             BestmixToken.UiLabel_AnalysisFilter, OnNutrientTypeFilterFieldsEdited);
 
-        // The dropdown's defaults are the All view plus every type still available after the
-        // removals.
+        // The dropdown's defaults are the All view plus every type that the entity offers.
         nutrientFilterDropdownContext.DefaultFilterValues.Add(BestmixRecipeViewAnalysis.All);
         nutrientFilterDropdownContext.DefaultFilterValues.AddRange(availableFormulaNutrientValueTypes);
 
@@ -487,40 +480,44 @@
     }
 
     /// <summary>
-    /// Rebuilds every row: nutrients ordered by Id, and for each nutrient one row per applicable
-    /// type in the helper's order. Three nutrients and two types give six rows. The existing
-    /// deviation and constraint found by domain key are passed to the row as they are.
-    /// </summary>
-    private async Task BuildConstraintRows()
-    {
-        // The shared list is emptied before the awaited API call and filled only at the end, so
-        // during the call the grid sees no rows.
+    /// Loads everything the grid needs first, then builds rows and sequencer and puts them in place
+    /// without another await in between. Until then the grid keeps its current rows. When a newer
+    /// rebuild has started during loading, this one leaves the grid alone.
+    /// </summary>
+    private async Task RebuildGrid()
+    {
+        var rebuildNumber = ++_gridRebuildNumber;
+
+        // Rows of another recipe must not stay editable while this one is loading, because edits
+        // are applied to the current entity.
+        if (!ReferenceEquals(_rowsEntity, Entity))
+        {
+            NutrientDeviationRows.Clear();
+        }
+
+        var nutrients = await ApiClient.GetListObjects<ListNutrient>();
+        var selectionTable = await LoadNutrientSelectionTable();
+        if (rebuildNumber != _gridRebuildNumber) return;
+
+        var rows = BuildConstraintRows(nutrients);
+        var sequencer = BuildGridSequencer(selectionTable);
+
         NutrientDeviationRows.Clear();
-
+        NutrientDeviationRows.AddRange(rows);
+        GridContextSequencer = sequencer;
+        _rowsEntity = Entity;
+    }
+
+    /// <summary>
+    /// Builds every row: nutrients ordered by Id, and for each nutrient one row per offered type in
+    /// the helper's order. Three nutrients and two types give six rows. The existing deviation and
+    /// constraint found by domain key are passed to the row as they are.
+    /// </summary>
+    private List<NutrientDeviationRow> BuildConstraintRows(IEnumerable<ListNutrient> nutrients)
+    {
         var rows = new List<NutrientDeviationRow>();
-
-        var nutrientConstraintTypes =
-            Entity is { HasAbsoluteComposition: false, HasFeedingRate: false }
-                ? Entity.FormulateAsConcentrate
-                    ? FormulaNutrientConstraintHelper.GetAllNonAbsolute(Entity.LiquidRecipe)
-                    : FormulaNutrientConstraintHelper.GetNonAbsolute(Entity.LiquidRecipe)
-                : Entity.FormulateAsConcentrate
-                    ? FormulaNutrientConstraintHelper.GetAll(Entity.LiquidRecipe)
-                    : FormulaNutrientConstraintHelper.GetAllNonConcentrate(Entity.LiquidRecipe);
-
-        if (Entity.HasInvalidReferenceNutrientAndValue)
-        {
-            // Same removals as in BuildFilterButtons, so no row is created for a type that the
-            // filter cannot offer.
-            nutrientConstraintTypes.Remove(BestmixFormulaNutrientValueType.OnRef);
-        }
-
-        if (Entity.Density == null)
-        {
-            nutrientConstraintTypes.Remove(BestmixFormulaNutrientValueType.OnVolume);
-        }
-
-        var nutrients = await ApiClient.GetListObjects<ListNutrient>();
+        var nutrientConstraintTypes = GetAvailableNutrientValueTypes();
+
         foreach (var nutrient in nutrients.OrderBy(x => x.Id))
         {
             // A nutrient without an analysis entry gets a placeholder value in the working unit
@@ -555,7 +552,7 @@
             }
         }
 
-        NutrientDeviationRows.AddRange(rows);
+        return rows;
     }
     
     /// <summary>
@@ -574,27 +571,31 @@
     }
 
     /// <summary>
-    /// Clears the sequencer when no table is selected. Otherwise it loads the full table from the
-    /// domain object cache, derives sequence ids for the constrained nutrients, and asks the table
-    /// for the order that applies to the entity's animal type. Rows are then ordered through their
-    /// SequenceId.
-    /// </summary>
-    private async Task BuildGridSequencer()
-    {
-        if (NutrientSelectionTable == null)
-        {
-            GridContextSequencer = null;
-            return;
-        }
-
-        var selectedNutrientSelectionTable =
-            await ApplicationServices.SharedBusinessServices.DomainObjectCache.Cache<NutrientSelectionTable>(
-                NutrientSelectionTable.Id);
+    /// Loads the full table behind the selected list entry from the domain object cache, or gives
+    /// null when no table is selected.
+    /// </summary>
+    private async Task<NutrientSelectionTable?> LoadNutrientSelectionTable()
+    {
+        if (NutrientSelectionTable == null) return null;
+
+        return await ApplicationServices.SharedBusinessServices.DomainObjectCache.Cache<NutrientSelectionTable>(
+            NutrientSelectionTable.Id);
+    }
+
+    /// <summary>
+    /// Gives no sequencer without a table. Otherwise it derives sequence ids for the constrained
+    /// nutrients and asks the table for the order that applies to the entity's animal type. Rows
+    /// are then ordered through their SequenceId.
+    /// </summary>
+    private NorrorelSequencer<NutrientDeviationRow, int>? BuildGridSequencer(NutrientSelectionTable? selectionTable)
+    {
+        if (selectionTable == null) return null;
+
         var nutrientSequence = GetNutrientsWithConstraintsSequence();
         var nutrientsWithSequence =
-            selectedNutrientSelectionTable.NutrientSelectionValues.GetNutrientSequenceForAnimalTypeWithType(
+            selectionTable.NutrientSelectionValues.GetNutrientSequenceForAnimalTypeWithType(
                 Entity.AnimalTypeId, nutrientSequence);
-        GridContextSequencer = new NorrorelSequencer<NutrientDeviationRow, int>(x => x.SequenceId, nutrientsWithSequence);
+        return new NorrorelSequencer<NutrientDeviationRow, int>(x => x.SequenceId, nutrientsWithSequence);
     }
 
     /// <summary>
